When a request is refused, the authentication exception we raise says only that authentication failed and with which status code. Someone reading that message cannot tell an expired token from a server that wants a different sign-in scheme, although the server's challenge usually says so. The message should also name the schemes the server offered, along with any error code and error description it gave for each. With no challenge, the text should stay as it is today. Challenges must also be picked up however the server capitalises the WWW-Authenticate header name, because today an unusual casing silently loses them.

ConvertToWebAuthenticationException builds its message from a single fact, the numeric status code. The challenges go into the exception as a separate argument, so the information is there, but only for code that inspects it. The client that uses this helper throws the converted exception straight away, so the message is probably what ends up in a log or an error report. There, every refused request reads the same.

There is a second gap on the way to those challenges. GetWwwAuthenticate looks through AllKeys with `val == "WWW-Authenticate"`, an exact comparison. HTTP header names are case-insensitive, and some servers and proxies send them in lower case. For such a response the check fails, the method returns its empty list, and the exception carries no challenges at all. If I described the challenges in the message without fixing this, the message would suggest the server offered nothing when it did. Both belong to the same piece of work.

For the lookup, I compare with OrdinalIgnoreCase and leave the following Get call alone, since WebHeaderCollection already finds a key regardless of case. I could drop the key check and test the result of Get for null instead, but the check also decides when the empty list is returned, and changing only the comparison keeps that path as it is.

For the message, I describe the parsed AuthenticationHeaderValue objects rather than the raw header string. Echoing the raw header would be shorter to write, but it would put realms, nonces and long Negotiate tokens into a line meant for people. The scheme, `error` and `error_description` are what a reader needs to see why a bearer token was refused. Those two parameters come from the bearer token convention, so schemes that do not use them appear simply by name.

AuthenticationHeaderValue exposes everything after the scheme as one Parameter string, so I need to pick name and value pairs out of it. Searching for `error=` directly would be fooled by a realm whose quoted text contains those characters. The pattern therefore consumes whole pairs, quoted values included, and is anchored with `\G` so each match starts where the previous one ended. The anchor also stops it from retrying at every position of a long token that holds no pairs. If a parameter is malformed, matching stops there and the message reports whatever was read before it, possibly just the scheme. This rests on AuthHeaderParser leaving the parameters in their usual `name="value"` form, which it probably does but which I still have to check.

Take a response with status 401 and the header `Bearer realm="api", error="invalid_token", error_description="The token expired"`. Today the message is `Authentication failed with status code: 401`. Assuming the parser yields one Bearer challenge with the rest as its parameter, it becomes `Authentication failed with status code: 401. Offered schemes: Bearer (invalid_token: The token expired)`. Now take the key `www-authenticate` with the value `Negotiate`. Today the comparison is false and the exception receives an empty list; afterwards it receives the Negotiate challenge, and the message ends with `Offered schemes: Negotiate`.

A few cases need care. A bare scheme has a null Parameter, which I treat as an empty string so no pairs are found. If only one of the two error fields is present, it stands alone in the parentheses, and an empty value counts as absent. A server may offer the same scheme twice with different realms, which would read as a pointless repetition, so identical descriptions are collapsed in the message while the exception still carries every challenge. Escaped characters inside a quoted description appear with their backslashes, which is acceptable for diagnostic text. With no challenges, the message is exactly the present one, and in every case it still begins with that text.

The challenges are now used twice, so I turn them into a list before building the exception. That avoids parsing twice if the parser returns a lazy sequence. The one consequence is that a lazy parser that fails would now do so during the conversion rather than when somebody first enumerates the challenges. The RequestUri assignment and the inner exception stay as they are.

A test should pin the exact message for no challenge, for a bare scheme, and for a Bearer challenge with both error fields, with only one, and with neither. It should also cover a realm such as `"a, error=b"`, which must not be mistaken for an error, and two identical schemes that appear once in the text but twice on the exception. Finally, a lower-case header name should give the same challenges as the usual spelling. HttpWebResponse is awkward to construct by hand, so a small local HTTP listener is probably the easiest way to produce these responses.

@@ -2,9 +2,12 @@
  * Turns a WebException carrying an HTTP 401 response into a WebAuthenticationException. The new
  * exception keeps the status code, the parsed WWW-Authenticate challenges, the response URI and
  * the original exception. Callers check CanConvertToWebAuthenticationException first, because the
- * conversion expects an HttpWebResponse to be present.
+ * conversion expects an HttpWebResponse to be present. The message also lists the schemes the
+ * server offered, with any error it stated for them.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MeldaRix.Api.Client.Exceptions;
 using MeldaRix.Api.Client.Logging;
 using System.Net;
@@ -25,14 +28,20 @@
 
         private static readonly string LogTag = "[WebAuthenticationExceptionHelper]";
 
+        // One name=value pair of a challenge. Quoted values are consumed whole, so text inside them
+        // is never taken for another parameter.
+        private static readonly Regex ChallengeParameter = new Regex(
+            @"\G[\s,]*(?<name>[^\s,=]+)\s*=\s*(?:""(?<value>(?:[^""\\]|\\.)*)""|(?<value>[^\s,""]*))");
+
         public static WebAuthenticationException ConvertToWebAuthenticationException(WebException webException)
         {
             var webResponse = webException.Response as HttpWebResponse;
-            // The challenges come from GetWwwAuthenticate; the original WebException becomes the
-            // inner exception.
+            // Read once: the same challenges go into the message and onto the exception.
+            var challenges = GetWwwAuthenticate(webResponse).ToList();
+            // The original WebException becomes the inner exception.
             var webAuthenticationException = new WebAuthenticationException(
-                $"Authentication failed with status code: {(int)webResponse.StatusCode}",
-                GetWwwAuthenticate(webResponse),
+                BuildMessage((int)webResponse.StatusCode, challenges),
+                challenges,
                 webException)
             {
                 RequestUri = webResponse.ResponseUri,
@@ -55,9 +64,41 @@
             return (int)webResponse.StatusCode == 401;
         }
 
+        private static string BuildMessage(int statusCode, IEnumerable<AuthenticationHeaderValue> challenges)
+        {
+            var message = $"Authentication failed with status code: {statusCode}";
+            // Identical descriptions are listed once.
+            var schemes = challenges.Select(DescribeChallenge).Distinct().ToList();
+            return schemes.Count == 0
+                ? message
+                : message + ". Offered schemes: " + string.Join(", ", schemes);
+        }
+
+        // Gives the scheme, followed by its error and error_description in parentheses if present.
+        private static string DescribeChallenge(AuthenticationHeaderValue challenge)
+        {
+            string error = null;
+            string description = null;
+            foreach (Match match in ChallengeParameter.Matches(challenge.Parameter ?? string.Empty))
+            {
+                var name = match.Groups["name"].Value;
+                if (name.Equals("error", StringComparison.OrdinalIgnoreCase))
+                {
+                    error = match.Groups["value"].Value;
+                }
+                else if (name.Equals("error_description", StringComparison.OrdinalIgnoreCase))
+                {
+                    description = match.Groups["value"].Value;
+                }
+            }
+
+            var details = string.Join(": ", new[] { error, description }.Where(val => !string.IsNullOrEmpty(val)));
+            return details.Length == 0 ? challenge.Scheme : $"{challenge.Scheme} ({details})";
+        }
+
         /// <summary>
-        /// Returns an empty list when headers are missing or none is named exactly
-        /// "WWW-Authenticate"; otherwise the header value is parsed by AuthHeaderParser.
+        /// Returns an empty list when headers are missing or none is named "WWW-Authenticate" in
+        /// any casing; otherwise the header value is parsed by AuthHeaderParser.
         /// </summary>
         private static IEnumerable<AuthenticationHeaderValue> GetWwwAuthenticate(HttpWebResponse httpWebResponse)
         {
@@ -71,8 +112,8 @@
 
             Logger.Trace($"{LogTag} HttpWebResponse.Headers {headers}");
 
-            // Key matching is an exact, case-sensitive string comparison.
-            if (headers?.AllKeys?.Any(val => val == "WWW-Authenticate") != true)
+            // Header names are case-insensitive, so any casing of the key counts.
+            if (headers?.AllKeys?.Any(val => string.Equals(val, "WWW-Authenticate", StringComparison.OrdinalIgnoreCase)) != true)
             {
                 return result;
             }
